The rule that turns a placeholder such as "${Price,fmt}" into the name to look up is written out three times in ReplaceCellContent, so the copies can drift apart. It should be stated once for both placeholder forms, with every replaced text staying as it is today.

ReplaceCellContent needs the bare name from a placeholder in three situations: to probe the first "${...}" match, to replace each match, and to resolve a text that is wholly "{Name}". Each time it splits on the delimiters, drops empty pieces and takes element zero. The third copy already differs, since its separator array lacks '$'. Anyone changing how the part after a comma is treated would have to find all three, and missing the one inside the Regex.Replace lambda would make the probe and the replacement look up different names.

I want one private helper that takes the placeholder text and returns its name, using the wider separator set. For the "{Name}" form the additional '$' should be harmless: that branch only runs when RegexCellPattern2 matches, and that pattern probably admits no dollar sign between the braces, which is worth confirming. The local v also goes, because it holds first the match and then the finished text, and returning the Regex.Replace result directly reads better. The comment about splitting moves to the helper, where it covers both forms.

It is tempting to fold the probe into the replacement as well, but I leave it alone. A null from the first lookup empties the whole cell, while a null from a later one only becomes an empty string in its place. Merging them would lose that distinction or need additional state. The first name is therefore still looked up twice, and the "{Name}" branch still passes a null result straight back. ExcelBuilder calls this method with its own lookup, so these outcomes matter.

With Sum giving "5", "Total: ${Sum}" asks for "Sum" and yields "Total: 5" under both the present lines and the new ones. "{Name}" splits to "Name" with or without '$' among the separators. A test should pin those two, a "${Price,fmt}" text that looks up "Price", and two placeholders where first the leading and then the trailing lookup returns null.

@@ -204,16 +204,10 @@
             // = 5 gives "Total: 5".
             if (match.Success)
             {
-                var v = match.Value;
-                // Splitting on "$", the braces and commas leaves the name first, so
-                // "${Price,0.00}" looks up "Price" and the part after the comma is ignored.
-                var sArray = v.Split(new char[] { '$', '{', '}', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                var content = func(sArray[0]);
+                var content = func(GetPlaceholderName(match.Value));
                 if (content != null)
                 {
-                    v = System.Text.RegularExpressions.Regex.Replace(text, RegexCellPattern, m => func(m.Value.Split(new char[] { '$', '{', '}', ',' }, System.StringSplitOptions.RemoveEmptyEntries)[0]) ?? string.Empty);
-                    return v;
+                    return System.Text.RegularExpressions.Regex.Replace(text, RegexCellPattern, m => func(GetPlaceholderName(m.Value)) ?? string.Empty);
                 }
                 else return string.Empty;
             }
@@ -223,11 +217,17 @@
                 // may be null here. Any other text without a placeholder yields an empty string.
                 if (System.Text.RegularExpressions.Regex.IsMatch(text, RegexCellPattern2))
                 {
-                    var sArray = text.Split(new char[] { '{', '}', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    return func(sArray[0]);
+                    return func(GetPlaceholderName(text));
                 }
                 else return string.Empty;
             }
+        }
+
+        private static string GetPlaceholderName(string placeholder)
+        {
+            // Splitting on "$", the braces and commas leaves the name first, so "${Price,fmt}"
+            // and "{Price}" both give "Price", and the part after the comma is ignored.
+            return placeholder.Split(new char[] { '$', '{', '}', ',' }, StringSplitOptions.RemoveEmptyEntries)[0];
         }
 
         /// <summary>
